The Print button on the order list does nothing: a click has no effect and gives no message, so users who need the list on paper have to copy it out by hand. Print should let the user pick a printer and then print the orders now in the grid, with the same visible columns, over as many pages as needed. Each page should carry the provider, the period that was actually searched, the column headings and a page number. If the grid is empty, the user should be told so instead of getting a blank sheet.

The constructor subscribes three buttons, Print, Close and Show, and the handler for Print has an empty body. The button therefore looks alive and reacts to nothing. With forty orders in the grid or with none, a click today gives the same outcome: no dialog, no paper and no message. That silence is the whole problem, and the cure is to give the handler a real job.

The first question is where the printed data comes from. I could run the query again and print its DataTable, but then the paper could differ from the screen if an order arrives in between, and any sorting the user has applied to the grid would be lost. The grid already holds what the user is looking at, so I print from its rows, in their current order. This also means that printing never touches objOrd or the database.

The period needs more care. fillGrid reads the two date pickers when a search runs, but the pickers stay free to change afterwards. Suppose the user shows 1 April to 30 April 2024, then moves the end date to 31 May without pressing Show. The rows are still April's. A heading read from the pickers at print time would claim May as well, which is wrong on paper that may be filed. So fillGrid keeps the two dates it searched with in shownFrom and shownTo, and the heading reads "From 01-04-2024 to 30-04-2024, page 1".

I could read those dates back from objOrd instead, since fillGrid assigns F_DATE and ENDDT on it. That object is a query holder, though, and I would be relying on its properties returning exactly what was put in, which is probably so but not something this form needs to depend on. Two plain DateTime fields state the intent better.

For the output I use PrintDocument and PrintDialog from the framework. A report engine would be heavy for one flat table, and capturing the grid as an image would only show the rows currently scrolled into view. PrintDocument asks for one page at a time through PrintPage, so the form has to remember how far it has got. That is what printRow and printPage are for. Both are reset in BeginPrint rather than in the click handler, because BeginPrint runs at the start of every job, so a second print starts again at the first row and page one.

I keep a single PrintDocument for the life of the form and attach its handlers in the constructor, next to the button subscriptions. Attaching them on each click would make them pile up on a shared document, and every page would be drawn twice on the second print. Keeping one document also means the dialog can open with the printer chosen last time.

The table is wide, so the page is landscape with half-inch margins. I set both after the dialog closes rather than before, because picking another printer may bring that printer's own page defaults with it. If the user cancels the dialog, the handler returns and nothing is printed.

Column widths on paper follow the grid. Each visible column gets the share of the printable width that it has of the total visible width on screen. A column 150 wide in a grid whose visible columns total 1500 gets a tenth, so 100 units of a printable width of 1000. A separate table of print widths would have to be kept in step with the grid by hand, whereas this follows any later change to the grid by itself.

The amsId column is an internal id, hidden with Visible set to false. The printing code skips every column that is not visible, so the id stays off the paper without being named there. The line that hides it now has a second effect, and I say so in a comment beside it so that nobody reveals the column without noticing the consequence.

Long text must not be cut off or run into the next column. I measure each cell within its column's width, let it wrap, and take the tallest cell as the height of the line. One method does both the measuring and the drawing, switched by a flag, because two separate versions could drift apart in how they compute widths. Headings go through the same method, with a null row standing for them, so they line up with the values underneath. Cell text comes from FormattedValue, so dates read as they do on screen and an empty database value should come out as blank text.

Page breaks follow from the measured height. On a sheet whose printable area ends at 777, with the next line due to start at 770 and measuring 13, the line would end at 783, so the loop stops there. HasMorePages is then true because printRow is still below the row count, and the next page begins with that same row. Nothing is split or skipped. There is one trap: a row too tall for an entire page would never fit, and the job would produce pages forever. The check therefore applies only once at least one row has been placed on the page, so each page always advances, and such a row is clipped at the bottom margin instead.

An empty grid gets a warning and no dialog. That covers both a click on Print before any search and a click after a search that found nothing, since fillGrid works on cleared rows. AllowUserToAddRows is false, so a row count of zero really means no orders and there is no blank entry line to discount. The message uses the same box title and warning icon as the form's own message style, so it should feel familiar.

A printer can also become unusable between being chosen and being used, in which case Print throws InvalidPrinterException. I catch only that type and show its message, because it is something the user can act on by choosing another printer. Other exceptions indicate a fault in the code or the system, and swallowing them here would hide it.

A check of this should pin down a few things. An empty grid produces the warning and no dialog. A list long enough for several pages prints every serial number exactly once, repeats the headings, and counts pages from one. Printing twice gives identical output. Moving a date picker after a search leaves the printed period unchanged. The id column never appears, and a long address wraps inside its own column. Printing to a file-based printer is enough to see all of these without using paper.

@@ -3,11 +3,13 @@
  * The provider is fixed when the form is built. Show copies the chosen dates into an EORDER query
  * object and fills the grid from the DataTable it returns. The grid's columns are created in Load,
  * so a search works only after the form has loaded. F2 passes the selected row's hidden id and
- * order number to the product panel, and Escape hides the panel again.
+ * order number to the product panel, and Escape hides the panel again. Print sends the rows now in
+ * the grid to a printer, under the dates they were searched with.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -25,6 +27,16 @@
         EORDER objOrd = new EORDER();
         string PROVIDER = "";
         /// <summary>
+        /// One document serves every print, so the printer chosen last is offered again.
+        /// </summary>
+        PrintDocument printDoc = new PrintDocument();
+        // The next grid row to print and the current page number, kept between PrintPage calls.
+        int printRow = 0;
+        int printPage = 0;
+        // The dates of the last search. The pickers may have been moved since then.
+        DateTime shownFrom;
+        DateTime shownTo;
+        /// <summary>
         /// The provider string fixes which orders this form lists, and it cannot be changed later.
         /// </summary>
         public fmOrderList(string _provider)
@@ -41,6 +53,9 @@
             pnlReportBtn.BtnPrint.Click += BtnPrint_Click;
             pnlReportBtn.BtnClose.Click += BtnClose_Click;
             pnlReportBtn.BtnShow.Click += BtnShow_Click;
+
+            printDoc.BeginPrint += printDoc_BeginPrint;
+            printDoc.PrintPage += printDoc_PrintPage;
 
             pnlPrdList = new ucProductInOrderRetailio();
             // The panel is centred from the form size that InitializeComponent has already set, so
@@ -68,6 +83,9 @@
             // Only the date part is used, so any time of day stored in the pickers is ignored.
             objOrd.F_DATE = dtStdt.Value.Date;
             objOrd.ENDDT = dtEndDt.Value.Date;
+            // The printed heading must name the dates these rows were searched with.
+            shownFrom = dtStdt.Value.Date;
+            shownTo = dtEndDt.Value.Date;
 
             DataTable dt = objOrd.getOrderListByProviderBetweenDate();
             DataRow row;
@@ -107,7 +125,108 @@
 
         private void BtnPrint_Click(object sender, EventArgs e)
         {
-
+            if (gridMain.Rows.Count == 0)
+            {
+                MessageBox.Show("Sorry, No Orders To Print.", "Order List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (PrintDialog dlg = new PrintDialog())
+            {
+                dlg.Document = printDoc;
+                dlg.UseEXDialog = true;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
+            // Set after the dialog, because another printer may bring its own page settings.
+            printDoc.DefaultPageSettings.Landscape = true;
+            printDoc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+            try
+            {
+                printDoc.Print();
+            }
+            catch (InvalidPrinterException ex)
+            {
+                MessageBox.Show(ex.Message, "Order List", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 0;
+        }
+
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            printPage++;
+
+            using (Font fontTitle = new Font("Arial", 12, FontStyle.Bold))
+            using (Font fontHead = new Font("Arial", 8, FontStyle.Bold))
+            using (Font fontRow = new Font("Arial", 8))
+            {
+                e.Graphics.DrawString("Order List - " + PROVIDER, fontTitle, Brushes.Black, area.Left, y);
+                y += fontTitle.GetHeight(e.Graphics);
+
+                string period = "From " + shownFrom.ToString("dd-MM-yyyy") + " to " + shownTo.ToString("dd-MM-yyyy") + ", page " + printPage;
+                e.Graphics.DrawString(period, fontRow, Brushes.Black, area.Left, y);
+                y += fontRow.GetHeight(e.Graphics) * 2;
+
+                y += printLine(e.Graphics, fontHead, area, y, null, true);
+                e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                y += 4;
+
+                int firstRow = printRow;
+                while (printRow < gridMain.Rows.Count)
+                {
+                    DataGridViewRow row = gridMain.Rows[printRow];
+                    float height = printLine(e.Graphics, fontRow, area, y, row, false);
+                    // The first row of a page is always printed. Otherwise a row taller than the
+                    // page would ask for new pages forever.
+                    if (printRow > firstRow && y + height > area.Bottom)
+                    {
+                        break;
+                    }
+                    printLine(e.Graphics, fontRow, area, y, row, true);
+                    y += height + 2;
+                    printRow++;
+                }
+            }
+
+            e.HasMorePages = printRow < gridMain.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the height of one printed table line, and draws the line when draw is true.
+        /// A null row stands for the column headings.
+        /// </summary>
+        private float printLine(Graphics g, Font font, Rectangle area, float top, DataGridViewRow row, bool draw)
+        {
+            // Each visible column gets the same share of the page as it has of the grid.
+            float total = gridMain.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            float left = area.Left;
+            float height = 0;
+            foreach (DataGridViewColumn col in gridMain.Columns)
+            {
+                if (!col.Visible)
+                {
+                    continue;
+                }
+                float width = area.Width * col.Width / total;
+                string text = row == null ? col.HeaderText : Convert.ToString(row.Cells[col.Index].FormattedValue);
+                height = Math.Max(height, g.MeasureString(text, font, new SizeF(width, area.Height)).Height);
+                if (draw)
+                {
+                    g.DrawString(text, font, Brushes.Black, new RectangleF(left, top, width, area.Bottom - top));
+                }
+                left += width;
+            }
+            return height;
         }
 
         private void gridCol()
@@ -136,6 +255,7 @@
 
             gridMain.ReadOnly = true;
             gridMain.AllowUserToAddRows = false;
+            // Only visible columns are printed, so hiding the id also keeps it off the paper.
             gridMain.Columns["amsId"].Visible = false;
 
             clsGridDesign.GridDesign_Purchase(gridMain, false);
